A KPI dashboard item takes its view and criteria from its KPI, but either can also be set by hand on the item. Once that happens, nothing on the item shows that it no longer follows the KPI, and there is no direct way to go back. Pointing the item at another KPI also leaves the old hand-set values in place, so the dashboard can show one KPI's name over another's data. Code working with these items should be able to detect such overrides, drop them singly or together, and move to a different KPI cleanly. Existing property behaviour must stay the same.

The item has two properties with a double source. View and Criteria each have an ordinary setter that writes to the node's value store, and each also has a calculator, GetViewCalculator and GetCriteriaCalculator, which asks ModelKpiDashboardViewItemLogic for the KPI's answer. The getters just return GetValue for the property name, so a reader gets a view or a string with no hint about which source it came from.

That is harmless while nobody sets anything by hand. After somebody does, the item quietly stops following its KPI. A caller can already work this out by calling the calculator and comparing, but it has to know that the calculators exist and settle for itself what counts as equal. That knowledge belongs on the item, next to the two properties.

The sharper problem is KpiName. Its setter does a single SetValue for its own name and touches nothing else. If an item carries a hand-set criteria for one KPI and its name is then changed, the old criteria stays and is applied under the new name. The result looks valid, which makes it hard to notice.

I want three things: a question per property, a way back per property, and a combined form of both for the item as a whole. On top of that sits one operation that changes the KPI and drops the leftovers together. I am calling them IsViewOverridden, IsCriteriaOverridden, ResetView, ResetCriteria, IsKpiOverridden, ResetToKpi and SwitchKpi. They are all additions, so every present member keeps its signature and body.

The obvious alternative is to make the KpiName setter clear the other two. I am against it. A setter on a model node is probably also used when a model is loaded or merged, where properties arrive one after another, and clearing there could throw away a Criteria that was legitimately stored. Existing callers that assign KpiName and rely on View surviving would also see a different result. A separate, explicit method carries neither risk, and its comment can say that assigning KpiName alone keeps the overrides.

For detection I could ask the value store whether something is stored, but I prefer to compare the effective value with the calculator's result. Comparison answers the question a user actually has, namely whether the item shows something other than its KPI. A stored value that happens to equal the KPI's is then not reported, which I accept. The resets clear regardless of that flag, so such a pinned value can still be released.

The two comparisons differ in kind. Views are nodes of the application model, so reference identity is the right test, and I know that the program's tests already expect kpi.View to be the very same instance as the application's list view. Criteria are strings, and there I treat null and empty as equal, because both mean no filter. The text is otherwise compared exactly, so a hand-typed criteria that differs only in spacing counts as an override. Parsing both sides would avoid that, but it seems too much machinery for a flag.

Take an item whose KPI supplies the criteria [Name] = 'ModelNodeGroupOrder', and suppose someone sets Criteria to [Name] = 'Other'. Under the present code, Criteria returns [Name] = 'Other' and the item offers nothing more. With the new members IsCriteriaOverridden is true and so is IsKpiOverridden, and after ResetCriteria the stored text is gone, so reading Criteria should give the KPI's text again. If instead Criteria is set to an empty string, the flag is also true, since emptying the filter is a real departure from the KPI.

For the switch, take KpiName "Sales" with that same hand-set criteria. Assigning "Orders" to KpiName today leaves [Name] = 'Other' in force, and it will keep doing so. SwitchKpi("Orders") writes the name and then clears both stored values. SwitchKpi("Sales") on that item returns at once and leaves the criteria alone, because confirming the current choice should not cost anyone their own filter.

An item with no KPI name needs a decision. There is no KPI to depart from, so both flags are false when KpiName is null or empty, whatever View or Criteria hold. This also avoids asking the KPI logic about a nameless item. The resets have no such condition: a caller who asks for a stored value to be dropped gets that, even when no KPI can fill the gap. Caption and ActionsToolbarVisibility have no KPI counterpart among the calculators involved here, so a reset leaves them untouched.

One point still has to be checked against the framework. ClearValue probably removes the value from the writable layer of the model only, so an override shipped in a lower layer could survive a reset. Because the flags compare effective values, they would then still report true, which is the honest answer. The flags are also marked Browsable(false), since they are meant for code and would only be noise in a property grid.

Tests should pin down that a fresh item reports no override, that setting View or Criteria flips only its own flag plus the combined one, and that each reset restores the KPI's value without disturbing the other property. I would add the nameless item, null against empty criteria, a switch to a new name and a switch to the same name. A last case should assign KpiName directly and confirm that a hand-set criteria is still there. The comments on the two calculators should also mention the comparison, so that whoever changes them knows the flags depend on their results.

@@ -5,6 +5,10 @@
  * through a ModelNodePathDomainLogic instance, and the class lists IModelNodePath among its
  * interfaces. Static overloads cast a plain ModelNode to this type before calling the instance
  * calculator. Id is forwarded explicitly for IModelViewItem.
+ *
+ * A View or Criteria set on the item hides the one its KPI supplies. The Is...Overridden properties
+ * tell when that is so, the Reset... methods drop the stored values, and SwitchKpi moves the item
+ * to another KPI without carrying the old values along.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Kpi;
@@ -33,6 +37,33 @@
             get { return GetValue<string>(nameof(KpiName)); }
             set { SetValue(nameof(KpiName), value); }
         }
+
+        /// <summary>
+        /// True when the View or the Criteria of this item differs from what its KPI supplies.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsKpiOverridden => IsViewOverridden || IsCriteriaOverridden;
+
+        /// <summary>
+        /// Drops both the View and the Criteria stored on this item, so that it follows its KPI.
+        /// </summary>
+        public void ResetToKpi() {
+            ResetView();
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Points the item at another KPI and drops the View and Criteria stored for the old one.
+        /// Setting KpiName alone keeps them. Passing the current name changes nothing.
+        /// </summary>
+        public void SwitchKpi(string kpiName) {
+            if (kpiName == KpiName) {
+                return;
+            }
+            KpiName = kpiName;
+            ResetToKpi();
+        }
+
         /// <summary>
         /// View has both a setter and a calculator. GetViewCalculator computes a value through
         /// Get_View with this node, and Views is the list of views beside it.
@@ -42,6 +73,22 @@
             get { return GetValue<IModelView>(nameof(View)); }
             set { SetValue(nameof(View), value); }
         }
+
+        /// <summary>
+        /// True when View is not the very view the KPI supplies. An item without a KPI name has
+        /// nothing to override.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsViewOverridden =>
+            !string.IsNullOrEmpty(KpiName) && !ReferenceEquals(View, GetViewCalculator());
+
+        /// <summary>
+        /// Drops the View stored on this item and leaves its Criteria alone.
+        /// </summary>
+        public void ResetView() {
+            ClearValue(nameof(View));
+        }
+
         public IModelList<IModelView> Views => GetValue<IModelList<IModelView>>(nameof(Views));
 
         /// <summary>
@@ -55,6 +102,23 @@
             set { SetValue(nameof(Criteria), value); }
         }
 
+        /// <summary>
+        /// True when the text of Criteria differs from the one the KPI supplies. Null and empty
+        /// both mean no filter and count as equal. An item without a KPI name has nothing to
+        /// override.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCriteriaOverridden =>
+            !string.IsNullOrEmpty(KpiName) &&
+            (Criteria ?? string.Empty) != (GetCriteriaCalculator() ?? string.Empty);
+
+        /// <summary>
+        /// Drops the Criteria stored on this item and leaves its View alone.
+        /// </summary>
+        public void ResetCriteria() {
+            ClearValue(nameof(Criteria));
+        }
+
         [DefaultValue(ActionsToolbarVisibility.Default)]
         [Category("Behavior")]
         public ActionsToolbarVisibility ActionsToolbarVisibility{
@@ -73,6 +137,7 @@
 
         /// <summary>
         /// Passes this node to the static ModelKpiDashboardViewItemLogic.Get_View.
+        /// IsViewOverridden compares the result with View.
         /// </summary>
         public IModelView GetViewCalculator() {
             return ModelKpiDashboardViewItemLogic.Get_View(this);
@@ -96,6 +161,7 @@
 
         /// <summary>
         /// Criteria is computed by ModelKpiDashboardViewItemLogic.Get_Criteria from this node.
+        /// IsCriteriaOverridden compares the result with Criteria.
         /// </summary>
         public string GetCriteriaCalculator() {
             return ModelKpiDashboardViewItemLogic.Get_Criteria(this);
